The tick marks on the signal plot's horizontal axis can only ever be 3, 7 or 12 units long, depending on whether the small, half or large flag is set. Those lengths are fixed in the drawing code, so a plot with a larger font, a denser axis or a different visual style cannot make its ticks longer or shorter without changing this control. Each of the three tick lengths should be settable from code or XAML, and a change should redraw the tick at once. Existing axes that set no length must look exactly as they do now. Nonsensical lengths should be refused rather than drawn.

Today SetXLabelPoint checks SmallScale, HalfScale and LargeScale in that order. It writes the second point of _xAxisLine as (0, 3), (0, 7) or (0, 12), or (0, 0) when no flag is set. The numbers are literals inside that method, so the only thing a caller controls is which flag is set, not how long the resulting tick is. The plot that builds these items sets LargeScale on even positions and HalfScale on odd ones, so it always gets 12- and 7-unit ticks whatever else it draws.

I want three double dependency properties, SmallScaleLength, HalfScaleLength and LargeScaleLength, with defaults of 3.0, 7.0 and 12.0. SetXLabelPoint then uses the length that belongs to the first set flag instead of a literal. Making them dependency properties rather than plain fields matches how everything else on the control is exposed. It also lets a style or a binding set them. Because the defaults are the current literals, an item that never touches them draws exactly what it draws now.

A length change has to redraw the tick, otherwise setting a length after the flag would silently do nothing. Object initializers set properties in whatever order the caller writes them, so that case matters. I give all three length properties one shared static callback that simply calls SetXLabelPoint on the instance. I considered redrawing only when the changed length belongs to the flag that is currently set. That would save an assignment to Points[1] in rare cases but duplicates the flag ordering that SetXLabelPoint already encodes, so I keep it simple. The length callback does not touch _isInternalSet or the flags at all, so it cannot interfere with the mutual-exclusion logic between the three scale flags.

Bad values need a decision. A NaN or infinite Y in a Point would produce a broken polyline, and a negative length would flip the tick upward. That might be a feature one day, but today nothing expects it, and it would collide with the label placed under the axis. I register each property with a ValidateValueCallback that accepts only finite, non-negative values. WPF then throws an ArgumentException on an invalid set and keeps the previous value, which is the platform's usual behaviour for rejected values. The defaults pass the same check at registration, so the static initializers stay safe. ValidateValueCallback lives in System.Windows, which the file already imports, so no new using is needed.

For a concrete case, take an item created with LargeScale = true and nothing else. Today Points[1] becomes (0, 12), and under the new code it is still (0, 12), because LargeScaleLength defaults to 12.0. If the same item then gets LargeScaleLength = 16, the shared callback runs and Points[1] becomes (0, 16), where today there is no way to get that. If instead HalfScaleLength is set to 9 while LargeScale is the active flag, SetXLabelPoint still takes the LargeScale branch and the point stays (0, 12). Once HalfScale is set true, LargeScale is cleared and the point becomes (0, 9). Setting SmallScaleLength to -1 or to NaN throws, and the small tick keeps its old length.

Setting a length to 0 is allowed. It draws the same zero-length tick as having no flag set, which is a legitimate way to hide one class of ticks without changing which flags the plot assigns. The constructor still calls SetXLabelPoint after InitializeComponent. At that point every length holds its default and every flag is false, so the tick starts at (0, 0) as before.

The header comment currently says the point moves down by 3, 7 or 12 units. That stays true only by default, so I reword it to name the three length properties, give their defaults, and mention that lengths redraw immediately and must be finite and not negative. I also extend SetXLabelPoint's summary to say it uses the length of the first set flag. Each length property sits next to the flag it belongs to, so the file keeps its flag-then-companion layout. The shared callback and the validator sit just above SetXLabelPoint.

A test should pin down four things. With no lengths set, the three flags still give (0, 3), (0, 7) and (0, 12). Changing the length of the active flag moves Points[1] immediately. Changing the length of an inactive flag leaves the point alone until that flag becomes active. Negative, NaN and infinite lengths are rejected while zero is accepted.

@@ -1,8 +1,10 @@
 /*
  * A tick mark for a horizontal axis whose length comes from three mutually exclusive flags:
  * SmallScale, HalfScale and LargeScale. Whenever a flag turns true, its callback clears the other
- * two. SetXLabelPoint then moves the second point of _xAxisLine straight down by 3, 7 or 12 units,
- * or by 0 when no flag is set. The _isInternalSet field stops the clearing from running the other
+ * two. SetXLabelPoint then moves the second point of _xAxisLine straight down by the length that
+ * belongs to the set flag (SmallScaleLength, HalfScaleLength or LargeScaleLength, 3, 7 and 12 units
+ * by default), or by 0 when no flag is set. Changing a length redraws the tick at once; lengths must
+ * be finite and not negative. The _isInternalSet field stops the clearing from running the other
  * callbacks. Label text, colour, location and visibility are plain dependency properties with no
  * callbacks.
  */
@@ -82,6 +84,14 @@
         }
 
 
+        public double SmallScaleLength
+        {
+            get { return (double)GetValue(SmallScaleLengthProperty); }
+            set { SetValue(SmallScaleLengthProperty, value); }
+        }
+        public static readonly DependencyProperty SmallScaleLengthProperty =
+        DependencyProperty.Register("SmallScaleLength", typeof(double), typeof(XAxisItem), new PropertyMetadata(3.0, new PropertyChangedCallback(ScaleLengthValueChanged)), new ValidateValueCallback(IsValidScaleLength));
+
         public bool HalfScale
         {
             get { return (bool)GetValue(HalfScaleProperty); }
@@ -115,6 +125,14 @@
             }
         }
 
+        public double HalfScaleLength
+        {
+            get { return (double)GetValue(HalfScaleLengthProperty); }
+            set { SetValue(HalfScaleLengthProperty, value); }
+        }
+        public static readonly DependencyProperty HalfScaleLengthProperty =
+        DependencyProperty.Register("HalfScaleLength", typeof(double), typeof(XAxisItem), new PropertyMetadata(7.0, new PropertyChangedCallback(ScaleLengthValueChanged)), new ValidateValueCallback(IsValidScaleLength));
+
         public bool LargeScale
         {
             get { return (bool)GetValue(LargeScaleProperty); }
@@ -143,18 +161,45 @@
             }
         }
 
-        /// <summary>
-        /// Checks the flags in order small, half, large. Only Points[1] is replaced, and Points[0]
-        /// is left where the XAML put it.
+        public double LargeScaleLength
+        {
+            get { return (double)GetValue(LargeScaleLengthProperty); }
+            set { SetValue(LargeScaleLengthProperty, value); }
+        }
+        public static readonly DependencyProperty LargeScaleLengthProperty =
+        DependencyProperty.Register("LargeScaleLength", typeof(double), typeof(XAxisItem), new PropertyMetadata(12.0, new PropertyChangedCallback(ScaleLengthValueChanged)), new ValidateValueCallback(IsValidScaleLength));
+
+        /// <summary>
+        /// Shared by the three length properties: a new length redraws the tick, whether or not
+        /// the flag it belongs to is the one that is set.
+        /// </summary>
+        private static void ScaleLengthValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XAxisItem s = d as XAxisItem;
+            if (s != null)
+                s.SetXLabelPoint();
+        }
+        /// <summary>
+        /// A tick length must be a finite number that is not negative.
+        /// </summary>
+        private static bool IsValidScaleLength(object value)
+        {
+            double length = (double)value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
+
+        /// <summary>
+        /// Checks the flags in order small, half, large and uses the length that belongs to the
+        /// first one set. Only Points[1] is replaced, and Points[0] is left where the XAML put it.
         /// </summary>
         private void SetXLabelPoint()
         {
             if (SmallScale)
-                _xAxisLine.Points[1] = new Point(0, 3);
+                _xAxisLine.Points[1] = new Point(0, SmallScaleLength);
             else if (HalfScale)
-                _xAxisLine.Points[1] = new Point(0, 7);
+                _xAxisLine.Points[1] = new Point(0, HalfScaleLength);
             else if (LargeScale)
-                _xAxisLine.Points[1] = new Point(0, 12);
+                _xAxisLine.Points[1] = new Point(0, LargeScaleLength);
             else
                 _xAxisLine.Points[1] = new Point(0, 0);
         }
